The status page parser only works when the router's markup matches one exact byte layout. The firmware cell must be written as `<td >`, with that one space. The connection state must be written as `state_drv[0] ='...';`, with exactly that spacing and single quotes.

Both captures are greedy. A firmware line with more cells after it picks up their markup too. A state with stray spaces, or in different letter case, reads as not connected.

Parsing should tolerate ordinary variations in attributes, spacing, quoting, line breaks and nested tags. Values should come back as clean text, and connection detection should ignore surrounding spaces and letter case.

Today `Parse` passes two hand-written patterns to `Tools.GetRegex`. The firmware one is `id="Firmware Version"></td>\s*<td >(.*)</td>`. The state one is `state_drv\[0\] ='(.*)';`. Whatever comes back is stored verbatim in `firmwareVersion` and `connectionState`. The comment above the firmware pattern already admits that it depends on the exact cell markup, spacing included. The comment on `IsConnected` says that only the exact text "Connected" counts. Both comments describe fragility rather than a design choice, so the parser should accept the page as browsers would.

The firmware pattern has three concrete problems. First, the value cell must open with the literal `<td >`. A `<td>`, a `<td class="value">` or any other attribute makes the match fail, and the page reports "Failed to parse firmware version". Second, the `id` attribute must be followed directly by `>`, so another attribute after the id also breaks it. Third, `(.*)` is greedy and `.` stops at line ends. On a line such as `<td id="Firmware Version"></td><td >1.2.3</td><td >extra</td>`, the capture runs to the last `</td>` on the line and yields `1.2.3</td><td >extra`. That text then ends up in `FirmwareVersion` and in `Description`, which the router class logs after login.

The state pattern has the same issues in miniature. It needs exactly one space before `=`, none after, single quotes, and nothing between the closing quote and the semicolon. Input like `state_drv[0] = "Connected";` fails outright and adds "Failed to parse state". Input like `state_drv[0] =' Connected ';` parses, but stores " Connected ", and `IsConnected` then returns false because the comparison is exact.

I do not want to change `Tools.GetRegex` itself. It is shared helper code, it probably returns the first capture group or null, and other pages likely rely on its exact behaviour. Instead, this class gets its own precompiled `Regex` fields, built with the standard `System.Text.RegularExpressions` types. That lets me use named groups, a back-reference for the quote character and per-pattern options, none of which the string-only helper obviously supports. Keeping the patterns as static readonly fields also puts them next to each other at the top of the class, where the expected markup is documented in one place.

The new firmware pattern is `id\s*=\s*["']Firmware Version["'][^>]*>\s*</td>\s*<td[^>]*>(?<value>.*?)</td>`. It is compiled with `IgnoreCase`, `Singleline` and `CultureInvariant`. It allows either quote style around the id, whitespace around `=`, further attributes after the id and any attributes on the value cell. The lazy `.*?` stops at the first `</td>`, so trailing cells on the same line are no longer swallowed. `Singleline` lets a value cell that wraps over several lines still match. That is safe because the lazy quantifier bounds the capture at the nearest cell end.

The new state pattern is `state_drv\s*\[\s*0\s*\]\s*=\s*(?<quote>['"])(?<value>.*?)\k<quote>\s*;`. The back-reference means the value must close with the same quote it opened with, so an apostrophe inside a double-quoted string does not cut it short. I keep this pattern case-sensitive and without `Singleline`, because it matches a script identifier and a JavaScript string literal cannot span lines. The index stays pinned to zero. The bracket part only allows whitespace around the `0`, so `state_drv[10]` does not match by accident.

The captured firmware text is cleaned by a small private helper, `CleanCellText`. It replaces nested tags with a space, decodes HTML entities with `WebUtility.HtmlDecode` and collapses runs of whitespace before trimming. A cell like `<span>1.2.3</span>&nbsp;` therefore becomes "1.2.3". In .NET, `\s` and `Trim` both treat the non-breaking space produced by decoding `&nbsp;` as whitespace, so it disappears too. Tags are stripped before decoding. An escaped `&lt;b&gt;` therefore survives as literal text rather than being taken for markup. The state value is a script string, not HTML, so it only gets `Trim`.

`IsConnected` becomes `string.Equals(this.connectionState, "Connected", StringComparison.OrdinalIgnoreCase)`. This is null-safe by itself, so a missing or unparsed state still reads as not connected, as the old comment promised. "connected" and "CONNECTED" now count. "Disconnected" and "Connecting" still do not, because this is full-string equality and not a prefix or substring test. I rewrite the comment to say exactly that.

Two examples show the difference. Take a page whose firmware line is `<td id="Firmware Version"></td>` followed on the next line by `<td class="val">V1.0.4</td>`, and whose script holds `state_drv[0] = "Connected";`. Today both patterns fail: `errors` holds both messages, `Parse` returns false, `FirmwareVersion` keeps its previous value and `IsConnected` stays false. With the new code, `firmwareVersion` is "V1.0.4", `connectionState` is "Connected", `errors` is empty and `Parse` returns true. Now take a page in the exact old layout: `<td id="Firmware Version"></td> <td >V1.0.4</td>` and `state_drv[0] ='Connected';`. The old and new code give the same values, so this page keeps parsing to the same result.

Everything else observable stays as it is. The two error strings are unchanged, and so is the order in which they are added. Each field is still only overwritten when its pattern matches. The restart flag still depends only on the `id="Below status` marker and is set regardless of parse failures. The return value is still `errors.Count == 0`. `Description` builds the same three lines in the same format. The router class creates a `StatusWRN500`, calls `Parse` with the page text and logs `Description`. That call shape needs no change, and it now logs a clean firmware string instead of leaked markup.

The imports gain `System.Net` for `WebUtility` and `System.Text.RegularExpressions` for `Regex`. Both are part of the base class library, so no new dependency comes in. This file no longer calls `Tools.GetRegex`. The helper stays where it is, because other page classes very probably still use it.

There are some edge cases I accept deliberately. If the firmware cell is empty, the value is an empty string, just as `(.*)` would have given. If the page holds several firmware labels, the first one wins, which matches how the old first-match lookup most likely behaved. A null page still throws, as `page.Contains` already did. Guarding against that is a separate concern and not part of making the parser tolerant.

Tests should pin down several cases. The exact legacy markup must keep producing identical values. A value cell with attributes and a line break must parse. Trailing cells on the firmware line must not leak into the value. A cell with nested tags and `&nbsp;` must come back clean. Double-quoted and space-padded state assignments must parse. The state `' Connected '` must make `IsConnected` true, while "Disconnected" and a missing state keep it false. Finally, a page with neither pattern must still return false with both original error messages, in their original order, and still honour the restart marker.

@@ -1,5 +1,7 @@
 using System;
 using System.Collections.Generic;
+using System.Net;
+using System.Text.RegularExpressions;
 
 namespace JaltaVik
 {
@@ -8,6 +10,32 @@
 	/// </summary>
 	internal class StatusWRN500 : IRouterPage
 	{
+		/// <summary>
+		/// Matches the cell that follows the "Firmware Version" label cell, whatever the attributes,
+		/// quoting, spacing or line breaks in the markup. The value stops at the first closing cell tag.
+		/// </summary>
+		private static readonly Regex FirmwarePattern = new Regex(
+			"id\\s*=\\s*[\"']Firmware Version[\"'][^>]*>\\s*</td>\\s*<td[^>]*>(?<value>.*?)</td>",
+			RegexOptions.IgnoreCase | RegexOptions.Singleline | RegexOptions.CultureInvariant);
+
+		/// <summary>
+		/// Matches the script assignment of the first driver state, with either quote style and any
+		/// spacing around the index, the equals sign and the semicolon.
+		/// </summary>
+		private static readonly Regex StatePattern = new Regex(
+			"state_drv\\s*\\[\\s*0\\s*\\]\\s*=\\s*(?<quote>['\"])(?<value>.*?)\\k<quote>\\s*;",
+			RegexOptions.CultureInvariant);
+
+		/// <summary>
+		/// Matches any markup tag nested inside a cell
+		/// </summary>
+		private static readonly Regex TagPattern = new Regex("<[^>]*>", RegexOptions.CultureInvariant);
+
+		/// <summary>
+		/// Matches a run of whitespace, including line breaks and non-breaking spaces
+		/// </summary>
+		private static readonly Regex WhitespacePattern = new Regex("\\s+", RegexOptions.CultureInvariant);
+
 		/// <summary>
 		/// The apparent connection state
 		/// </summary>
@@ -59,9 +87,9 @@
 		public bool IsConnected
 		{
 			get {
-				// Only the exact text "Connected" counts; a missing or unparsed state reads as not
-				// connected.
-				return this.connectionState != null && this.connectionState == "Connected";
+				// The whole (trimmed) state must read "Connected", in any letter case; a missing or
+				// unparsed state reads as not connected.
+				return string.Equals(this.connectionState, "Connected", StringComparison.OrdinalIgnoreCase);
 			}
 		}
 
@@ -99,26 +127,27 @@
 		{
 			errors = new List<string>();
 
-			// The pattern depends on the exact cell markup next to the firmware id, spacing
-			// included.
-			var r = Tools.GetRegex(page, "id=\"Firmware Version\"></td>\\s*<td >(.*)</td>");
-			if (r == null)
+			// The firmware cell is found by the label id next to it; attributes, spacing and line
+			// breaks in the markup may vary, and the cell content is reduced to plain text.
+			var firmwareMatch = FirmwarePattern.Match(page);
+			if (!firmwareMatch.Success)
 			{
 				errors.Add("Failed to parse firmware version");
 			}
 			else
 			{
-				this.firmwareVersion = r;
+				this.firmwareVersion = CleanCellText(firmwareMatch.Groups["value"].Value);
 			}
 
-			r = Tools.GetRegex(page, "state_drv\\[0\\] ='(.*)';");
-			if (r == null)
+			// The state is a script string, so it is only trimmed, not decoded as markup.
+			var stateMatch = StatePattern.Match(page);
+			if (!stateMatch.Success)
 			{
 				errors.Add("Failed to parse state");
 			}
 			else
 			{
-				this.connectionState = r;
+				this.connectionState = stateMatch.Groups["value"].Value.Trim();
 			}
 
 			// The restart flag depends only on this marker being present, and it is set even when
@@ -126,5 +155,17 @@
 			this.requiresRestart = page.Contains("id=\"Below status");
 			return errors.Count == 0;
 		}
+
+		/// <summary>
+		/// Turns the inner markup of a table cell into plain text: nested tags are dropped, entities
+		/// decoded and runs of whitespace collapsed to a single space.
+		/// </summary>
+		/// <returns>The trimmed text of the cell, which may be empty.</returns>
+		private static string CleanCellText(string cell)
+		{
+			var text = TagPattern.Replace(cell, " ");
+			text = WebUtility.HtmlDecode(text);
+			return WhitespacePattern.Replace(text, " ").Trim();
+		}
 	}
 }
